When the path dialog opens on an existing path, it can split that path wrongly. A storage root is accepted anywhere in the text, even when it is only the beginning of a longer folder name, so the wrong storage may be selected and the path that comes back differs from the one that went in.

An existing path should be assigned to a storage only when it really lies under that root, whichever slash style is used, and to the more specific storage when both fit. A storage without a known root should match nothing. Paths under neither root should stay whole in the input.

The constructor has to undo what DestinationPath does: take a full path, find which storage it belongs to, and leave only the relative part in txt_input. At present it asks viewModel.Text.Contains(Phone), then viewModel.Text.Contains(SDcard), and in either case cuts the root's length off the front with Substring. The two halves of that do not agree. Contains says the root occurs somewhere, while Substring assumes it occurs at position zero and ends on a folder boundary.

The boundary is the case I worry about most, because storage roots tend to resemble each other. Suppose the phone root is "/sdcard" and the card root is "/sdcard1", and the text is "/sdcard1/docs/a.pdf". The first test succeeds, since "/sdcard" is found inside "/sdcard1". The input becomes "1/docs/a.pdf" with index 0 selected. DestinationPath then sees no leading separator, adds one, and produces "/sdcard/1/docs/a.pdf". The user has touched nothing and the path now points somewhere else.

The position is the second case. With the same phone root, "/backup/sdcard/a.pdf" also passes Contains. Cutting seven characters removes "/backup" rather than the root, leaving "/sdcard/a.pdf" in the input, and rejoining with the phone storage gives "/sdcard/sdcard/a.pdf". A folder the user wrote has silently vanished and the root is doubled.

This matters beyond a confusing display. CustomPage builds the dialog from a view model and adds dialog.DestinationPath to delete_list, so a mangled path ends up in a list of things to delete. I don't know what happens further along with that list, but a path that changes merely by being opened is wrong for any consumer.

The smallest repair would be to swap Contains for StartsWith. That settles the position but not the boundary: "/sdcard1/docs/a.pdf" does start with "/sdcard". Swapping the order of the two tests would rescue this pair of roots and break the mirrored pair. So I want a real test for "this path lies under this root": every character of the root matches at the start, and then either the path ends, the next character is a separator, or the root itself already ends in one. That last clause matters because a root stored with a trailing slash has consumed the boundary already.

Separators need care too. DestinationPath replaces every backslash with a forward slash over the whole joined string, root included. If a root ever comes with backslashes, the path the dialog itself returned would no longer contain it on reopening. Likewise "\sdcard\docs" is not recognised under "/sdcard" today, although the join accepts either character at the front of the typed part. I therefore treat the two slashes as equal when comparing. Since that swaps one character for one character, the root's length is still the right amount to cut. All other characters compare exactly, so letter case counts as it does with Contains now.

Then there are nested roots, such as "/mnt/sdcard" for the phone and "/mnt/sdcard/external" for the card. A path under the second is legitimately under the first as well, and today the phone always wins because it is asked first. The rejoined path happens to come out the same, but the combo shows the wrong storage, and anyone who then changes the file name believes they are working on the phone. FindStorageIndex keeps the longest matching root instead. If both roots are identical, the strict length comparison leaves the first entry selected, which is what the present order gives.

I take the roots from the DepositionDevice entries rather than from the separately fetched Phone and SDcard. DestinationPath joins with selectedDeposition.Path, so splitting on that same value is what makes the two operations inverse, and the loop index is directly the combo index. It also spares me two parallel branches that differ only in a variable and a number. I assume the entries hold the same two locations in phone, card order; the header comment says as much about their source.

A missing root deserves a deliberate answer. Contains would throw on a null root, and an empty one is contained in every text, so it would claim all paths for its storage. IsUnderRoot returns false for both, which lets the other storage still be considered. I would rather show the full text than credit it to a storage whose location is unknown.

When nothing matches, the constructor leaves txt_input and the combo alone, as it does now for text containing neither root. More texts reach that state than before: "/backup/sdcard/a.pdf" now stays complete in the input. Accepting it unchanged still puts the selected storage's root in front, so with "/sdcard" selected the result is "/sdcard/backup/sdcard/a.pdf". That is the existing treatment of unknown paths, and I leave it; the gain here is that no part of the text disappears. Text equal to a root still gives an empty relative part.

For the join itself, only the leading separator test changes form, so that both directions share one definition of a separator. Its outcome is identical for every first character. I leave the double slash that a root with a trailing slash produces: "/sdcard/" and "docs" give "/sdcard//docs", which splits back into "/docs" and rejoins to the same string. It is untidy but stable, and altering it would change paths that callers receive today.

A test should mainly pin the round trip: for text under either root, written with forward slashes and with a slash directly after the root, opening the dialog and reading DestinationPath returns the same string. The pairs worth covering are "/sdcard" with "/sdcard1", the nested pair, and a root ending in a slash. Beyond that, a backslash path should select its storage and come back with forward slashes, and a root in the middle of the text should leave the input whole. The roots come from a Global instance, so such a test probably needs control over those locations, plus a UI thread for the control.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that builds a destination path from a storage root chosen in a combo
  * box plus a relative path typed by the user. The constructor fills the combo with two Deposition
  * entries, whose roots come from Global.GetFolderLocation(3001) and (3009), and splits any
- * existing viewModel.Text back into root and relative part. DestinationPath rejoins them with
- * forward slashes.
+ * existing viewModel.Text back into root and relative part. A root counts only at the start of
+ * the text and up to a folder boundary, and the longer of two matching roots wins.
+ * DestinationPath rejoins them with forward slashes.
  */
 using MaterialDesignThemes.Wpf;
 using MobileDeployment.Helper.Inner;
@@ -46,27 +47,16 @@
 
             DataContext = viewModel;
 
-            // The same roots are fetched again to strip them from the incoming text.
-            var Phone = MDSHelper.GetFolderLocation(3001, false);
-            var SDcard = MDSHelper.GetFolderLocation(3009, false);
-
-            // The phone root is tested first, so text containing both roots selects index 0; text
-            // containing neither keeps whatever the binding put in txt_input.
+            // Text that lies under neither root keeps whatever the binding put in txt_input.
             if (!string.IsNullOrEmpty(viewModel.Text))
             {
-                if (viewModel.Text.Contains(Phone))
+                int storageIndex = FindStorageIndex(viewModel.Text);
+                if (storageIndex >= 0)
                 {
-                    // Substring assumes the root is a prefix: with a root R of 5 characters, R +
+                    // The root is known to be a prefix here: with a root R of 5 characters, R +
                     // "/docs/a.pdf" yields "/docs/a.pdf".
-                    txt_input.Text = viewModel.Text.Substring(Phone.Length);
-                    cbo_source.SelectedIndex = 0;
-                    return;
-                }
-                else if (viewModel.Text.Contains(SDcard))
-                {
-                    txt_input.Text = viewModel.Text.Substring(SDcard.Length);
-                    cbo_source.SelectedIndex = 1;
-                    return;
+                    txt_input.Text = viewModel.Text.Substring(DepositionDevice[storageIndex].Path.Length);
+                    cbo_source.SelectedIndex = storageIndex;
                 }
             }
             else
@@ -74,6 +64,26 @@
                 txt_input.Text = string.Empty;
                 cbo_source.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Index of the storage that the path lies under, or -1 for none. The longest matching root
+        /// wins, so a root nested in the other one is still recognised.
+        /// </summary>
+        private int FindStorageIndex(string path)
+        {
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < DepositionDevice.Count; i++)
+            {
+                string root = DepositionDevice[i].Path;
+                if (IsUnderRoot(path, root) && root.Length > bestLength)
+                {
+                    bestIndex = i;
+                    bestLength = root.Length;
+                }
+            }
+            return bestIndex;
         }
 
         public string DestinationPath
@@ -90,7 +100,7 @@
                         string adjustedTxt;
                         // Ensures one leading separator: "docs/a.pdf" becomes "/docs/a.pdf", while
                         // "\docs" is kept as is.
-                        if (originalTxt[0] == '\\' || originalTxt[0] == '/')
+                        if (IsSeparator(originalTxt[0]))
                             adjustedTxt = originalTxt;
                         else
                             adjustedTxt = "/" + originalTxt;
@@ -112,6 +122,8 @@
                                 destinationPath = (selectedDeposition.Path + adjustedTxt);
                                 break;
                         }
+                        // The root is rewritten too, which is why IsUnderRoot treats both
+                        // separators as equal when this path is opened again.
                         // Backslashes become forward slashes: "\docs\a.pdf" under root R gives R +
                         // "/docs/a.pdf".
                         return destinationPath.Replace("\\", "/");
@@ -119,6 +131,32 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True if the path starts with the root and the root ends at a folder boundary, so
+        /// "/sdcard1/docs" is not under "/sdcard". An unknown root matches nothing.
+        /// </summary>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root) || path.Length < root.Length)
+                return false;
+
+            for (int i = 0; i < root.Length; i++)
+            {
+                bool bothSeparators = IsSeparator(path[i]) && IsSeparator(root[i]);
+                if (path[i] != root[i] && !bothSeparators)
+                    return false;
+            }
+
+            return path.Length == root.Length
+                || IsSeparator(root[root.Length - 1])
+                || IsSeparator(path[root.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         /// <summary>
